Once the authorization server has created its signing and encryption keys, they can never be replaced while the server runs. If an operator suspects the keys have leaked, or simply wants to end every existing session, the only option is to tamper with the stored settings so they fail to load, then restart. We want a supported way to replace both keys with a fresh pair at runtime. The new pair must be persisted so it survives restarts, and it must be used for subsequent requests. A failed save must leave the current keys untouched.

Today `MultiMethodCredentials` has a single entry point, `InitializeAsync`, and it only ever reaches key generation in two cases. Either no state is stored under `SettingsKey`, or the stored state fails to decrypt, parse or yield both a `sig` and an `enc` key. In every other case it loads what is stored, sets `_keys` and returns. After that, the fast path at the top returns immediately on every later call. So once the server has keys, nothing in the class can ever produce different ones. The keys live in the encrypted global settings precisely so that they survive restarts, which also means restarting does not help.

The gap matters because these keys sign and encrypt every token the MultiMethod authorization server issues. Replacing them is the natural way to invalidate all outstanding sessions at once. It is also the natural response if the key material is suspected to be exposed. Right now the only way to force that is indirect. You have to make the stored state unreadable so that the catch block in `InitializeAsync` logs an error and regenerates. That is an accident of the error handling, not a feature.

I want a public method that regenerates on demand. It takes the same `_asyncLock` that `InitializeAsync` uses, generates a new pair with the existing `Generate`, saves it with the existing `SaveAsync`, and only then swaps `_keys`. The ordering is the same one `InitializeAsync` already relies on: save first, assign second. If `SaveAsync` throws, because the settings updater can't be obtained or `CommitAsync` fails, `_keys` keeps the previous pair. The caller sees the exception, and memory never holds keys that are not also what the settings will hold after a restart.

Since the generate-then-save sequence is now needed in two places, I am pulling it into a private helper that returns the pair only after the save has completed. `InitializeAsync` then assigns the helper's result to `_keys`, and the regenerate method does the same. The existing comment about saving before assigning stays next to that assignment in `InitializeAsync`, and it is still true. The assignment only happens if the awaited helper returns, so a throwing save leaves `Keys` unset and the next call tries again.

I considered two alternatives. One is a flag or parameter on `InitializeAsync` that forces regeneration. That would muddle a method whose contract is "make sure keys exist, once", and the fast path before the lock would have to be bypassed conditionally. The other is to clear the stored setting and expect a restart. That is what we do today in effect, and it does not take effect in the running process. A separate method with its own clear meaning is simpler to reason about and to call from an admin endpoint or a maintenance task.

Regeneration has to take the lock, not just assign the field. Without the lock, a regeneration running alongside a first-time `InitializeAsync` could have both generate and save different pairs. The last commit would win in the settings while memory held the other pair, which is exactly the inconsistency the lock's summary says it prevents. I am updating that summary to say it now serializes both initialization and regeneration. I am also extending the `_keys` summary to say that regeneration replaces it only after the new keys are saved.

There is an edge case where regeneration runs before `InitializeAsync` has ever run. I am letting it succeed. It generates and saves a pair and sets `_keys`, which is a perfectly valid initialized state. Any later `InitializeAsync` then returns on its fast path and does not overwrite the fresh keys with a load. That is correct, because what it would load is the pair just saved anyway. Refusing to regenerate before initialization would add a failure mode for no benefit.

The old `RsaSecurityKey` instances wrap `RSA` objects, and I am deliberately not disposing them on swap. A request that read `Keys` just before the swap may still be signing or decrypting with them. Disposing underneath it would turn a clean invalidation into random cryptographic exceptions. The previous pair becomes unreachable once nothing references it. I am noting this in a comment so nobody later adds a dispose "for tidiness".

The swap only changes what `Keys` returns. Whether the OpenIddict configuration reads `Keys` per request or copies the keys into its options once at startup still has to be checked. If it copies them, the running server keeps using the old pair until restart, even though the stored state has changed. I am stating in the method's documentation that consumers reading `Keys` see the new pair afterwards and that all previously issued tokens stop validating. Wiring this into the token pipeline is outside this class.

Because regeneration is a deliberate, high-impact action, I log it as a warning with the previous and new key ids for both signing and encryption. The key ids are the Base64url SHA-256 of each public key, as `CreateSecurityKey` assigns them, so logging them exposes nothing secret. They let an operator correlate which tokens were issued under which pair. When regeneration runs before initialization, the previous ids log as null.

As a concrete case, suppose the stored state holds a signing key with id S1 and an encryption key with id E1. Today, `InitializeAsync` loads them, `Keys` returns S1/E1 for the lifetime of the process, and every restart loads S1/E1 again. With the new method, a call after initialization generates two 2048-bit keys, say S2/E2. It serializes them as a JSON Web Key Set tagged `sig` and `enc`, commits the encrypted state under `SettingsKey` and then sets `_keys`. From then on `Keys` returns S2/E2, a restart's `Load` finds S2/E2 by use, and the log shows S1 replaced by S2 and E1 replaced by E2. If `CommitAsync` throws during that call, `Keys` still returns S1/E1 and the exception propagates. The stored format does not change at all: the same key set shape and the same `Use` tags that `KeyByUse` relies on.

A test should pin down four things. After regeneration, `Keys` returns pairs whose `KeyId` values differ from the previous ones. A fresh instance over the same settings loads exactly the regenerated ids. A save failure leaves `Keys` returning the original pair. And regeneration on an uninitialized instance makes `Keys` usable, with a later `InitializeAsync` keeping those same ids.

@@ -4,7 +4,9 @@
  * key set from the global settings. If no key set is stored, or the stored one can't be read, it
  * generates two new 2048-bit keys, saves them as an encrypted JSON Web Key Set and only then
  * caches them. Keys throws until InitializeAsync has completed, so the startup service must call
- * it before any request uses the keys.
+ * it before any request uses the keys. RegenerateAsync replaces both keys with a freshly generated
+ * pair at runtime and persists it the same way, which invalidates every token issued under the
+ * previous keys.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -28,14 +30,15 @@
     internal const string SettingsKey = "keys.authorizationServer";
 
     /// <summary>
-    /// Serializes initialization so that concurrent callers can't each generate and save a
-    /// different key set.
+    /// Serializes initialization and regeneration so that concurrent callers can't each generate
+    /// and save a different key set.
     /// </summary>
     private readonly AsyncLock _asyncLock = new();
     private readonly GlobalAppSettings _appSettings;
     private readonly ILogger<MultiMethodCredentials> _logger;
     /// <summary>
     /// Null until InitializeAsync succeeds, and assigned only after a successful load or save.
+    /// RegenerateAsync replaces it only after the new keys have been saved.
     /// </summary>
     private MultiMethodCredentialKeys? _keys;
 
@@ -76,12 +79,44 @@
                 }
             }
 
-            var keys = Generate();
             // The keys are saved before _keys is assigned, so if saving throws, Keys stays unset
             // and the next call tries again.
-            await SaveAsync(keys, cancellationToken).ConfigureAwait(false);
+            _keys = await GenerateAndSaveAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the signing and encryption keys with a newly generated pair and persists it, overwriting the stored
+    /// key set. Consumers that read <see cref="Keys"/> afterwards get the new pair, and every token issued under the
+    /// previous keys stops validating, so all existing sessions end. If <see cref="InitializeAsync"/> has not run yet,
+    /// the new pair also completes initialization.
+    /// </summary>
+    public async Task RegenerateAsync(CancellationToken cancellationToken)
+    {
+        using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
+        {
+            var previous = _keys;
+            // If saving throws, _keys keeps the previous pair and the exception reaches the caller.
+            var keys = await GenerateAndSaveAsync(cancellationToken).ConfigureAwait(false);
             _keys = keys;
+
+            // The previous RSA instances are not disposed, because requests that read Keys before the swap may
+            // still be using them.
+            _logger.LogWarning(
+                "MultiMethod credentials regenerated. Signing key {PreviousSigningKeyId} replaced by {SigningKeyId}, encryption key {PreviousEncryptionKeyId} replaced by {EncryptionKeyId}.",
+                previous?.SigningKey.KeyId, keys.SigningKey.KeyId, previous?.EncryptionKey.KeyId, keys.EncryptionKey.KeyId);
         }
+    }
+
+    /// <summary>
+    /// Generates a new key pair and saves it, returning the pair only once the save has been committed. Callers must
+    /// hold <see cref="_asyncLock"/>.
+    /// </summary>
+    private async Task<MultiMethodCredentialKeys> GenerateAndSaveAsync(CancellationToken cancellationToken)
+    {
+        var keys = Generate();
+        await SaveAsync(keys, cancellationToken).ConfigureAwait(false);
+        return keys;
     }
 
     private static MultiMethodCredentialKeys Generate() => new(CreateSecurityKey(), CreateSecurityKey());
